The Visor job always walks the companies with eFirma in ascending id order, and it stops the whole run when the portal answers with its entry error page for companies in a row. If the companies with the lowest ids keep hitting that page, every run stops at the same point and those behind them never get their download. A stopped run should not cost the same companies their turn each time: the next one should begin with those that have waited longest since their last finished Visor attempt, never-attempted ones first. Which companies qualify must not change.

EjecutarAsync takes its list from ConEfirma ordered by e.Id and goes through it one company at a time. Its own summary says that the run stops when the portal gives its error page at the entry for consecutive companies. Each of those rules is sensible alone. Together they make the position in the table decide who is served, because every run begins from the same end of the list and gives up near the same place.

The recent-success check does not get us out of this. It only holds back a company with an attempt in state Exitoso, with no message, finished inside the window. A company turned away at the entry presumably ends without such a success, so it qualifies again on the next run, is tried first again, and counts towards the stop again. The job is registered as a recurring one, so the pattern repeats for as long as the first few companies keep failing.

Take five companies with ids 1 to 5, where 1, 2 and 3 always get the error page, and suppose for the example that three in a row are enough to stop. Today the first run tries 1, 2, 3 and stops, and so does every later run; 4 and 5 are never reached. With the new order the first run is the same, since nobody has a finished attempt and the id breaks the tie. On the second run 4 and 5 have no finish time, so the order becomes 4, 5, 1, 2, 3, and both get their turn before the run can stop.

The order also holds once everyone has some history. If company 1 last finished on day 9, company 2 on day 3 and company 3 never, the present query gives 1, 2, 3 and the new one gives 3, 2, 1. Companies that fail at the end of a run carry the latest finish times, so they go to the back of the following one, where they can only stop a run that has already passed the others.

I considered relaxing the stop itself, or skipping companies that failed recently. The stop is there for a portal that is down for everybody, and trying on through the whole list in that situation is exactly what it avoids. Skipping recent failures would change who qualifies, and a company that failed for a passing reason would lose a retry it gets today. Changing only the order leaves both rules alone, and DebeIntentarseAsync still decides for each company.

The turn has to count any finished attempt of the Visor type, not just successes. If only successes counted, the failing companies would look as if they had never been tried and would stay at the front. That rests on TerminadoUtc being filled in for failed attempts too, which its name suggests but which still has to be checked in the attempts service. An attempt with no finish time adds nothing to the maximum, and a company with a live attempt is rejected by the existing check wherever it falls in the list.

Nulls need care. Databases disagree on whether they sort first or last, and here a null means a company that has never finished an attempt and must go first. So I fetch each id with its latest finish time in one query and sort in memory, where a null DateTime? always comes before any value. The list is one small row per company, so the cost is minor. Casting TerminadoUtc to DateTime? lets Max give null for a company without attempts instead of failing on an empty set.

The attempt type is now needed by the ordering as well as by the checks in DebeIntentarseAsync, where it is a local constant. I raise it to a private constant of the class so that the two cannot drift apart; the value stays TipoDocumentoPortalSat.VisorSat and both conditions read as before. EjecutarAsync keeps its signature, which the recurring registration depends on, and its summary needs to mention the new order.

A test should seed companies whose low ids have failed attempts with a recent finish time and a higher id with none, then assert that the higher one is tried first. A second case should give everyone a finish time and expect the oldest first, and a third should have no attempts at all and expect plain id order. It is also worth pinning that attempts of another document type do not affect the turn.

@@ -16,6 +16,11 @@
     private readonly AppDbContext _db = db;
 
     /// <summary>
+    /// Tipo de los intentos que crea y consulta este job.
+    /// </summary>
+    private const TipoDocumentoPortalSat Tipo = TipoDocumentoPortalSat.VisorSat;
+
+    /// <summary>
     /// Ventana en la que un intento exitoso y sin mensaje evita volver a intentar
     /// la descarga de la empresa.
     /// </summary>
@@ -28,16 +33,39 @@
     private IQueryable<Empresa> ConEfirma() => _db.Empresas.Where(e =>
         e.Activa && e.CertificadoCer != null && e.LlavePrivadaKey != null && e.PasswordLlaveCifrada != null);
 
+    /// <summary>
+    /// Empresas con eFirma en el orden en que les toca: primero las que nunca han terminado un intento del
+    /// Visor y luego las demás, desde la que lleva más tiempo sin terminar uno. Con un orden fijo, las mismas
+    /// empresas que fallan en la entrada detendrían cada corrida antes de llegar a las siguientes.
+    /// </summary>
+    private async Task<List<int>> EmpresasPorTurnoAsync(CancellationToken ct) {
+        var intentosVisor = _db.IntentosPortalSat.Where(i => i.TipoDocumento == Tipo);
+        var empresas = await ConEfirma()
+            .Select(e => new {
+                e.Id,
+                // Cuenta cualquier intento terminado, no solo los exitosos: el que falló también gastó su turno.
+                UltimoUtc = intentosVisor
+                    .Where(i => i.EmpresaId == e.Id)
+                    .Max(i => (DateTime?)i.TerminadoUtc),
+            })
+            .ToListAsync(ct);
+
+        // Se ordena en memoria, donde null siempre va primero; en SQL eso depende de la base de datos.
+        return empresas
+            .OrderBy(e => e.UltimoUtc)
+            .ThenBy(e => e.Id)
+            .Select(e => e.Id)
+            .ToList();
+    }
+
     private async Task<bool> DebeIntentarseAsync(int empresaId, CancellationToken ct) {
         // Checked per company, so one that is inactive or lacks any eFirma part is skipped.
         if (!await ConEfirma().AnyAsync(e => e.Id == empresaId, ct)) {
             return false; // quedó sin eFirma
         }
 
-        const TipoDocumentoPortalSat tipo = TipoDocumentoPortalSat.VisorSat;
-
         // Ya hay un intento vivo de este tipo para la empresa.
-        if (await _intentos.Vivos(tipo).AnyAsync(i => i.EmpresaId == empresaId, ct)) {
+        if (await _intentos.Vivos(Tipo).AnyAsync(i => i.EmpresaId == empresaId, ct)) {
             return false;
         }
 
@@ -46,17 +74,19 @@
         // A success that carries a message does not block a retry. With Ahora at day 10, successes
         // finished on day 4 or later block it.
         return !await _db.IntentosPortalSat.AnyAsync(
-            i => i.EmpresaId == empresaId && i.TipoDocumento == tipo && i.Estado == EstadoIntentoPortalSat.Exitoso && i.Mensaje == null && i.TerminadoUtc >= desde, ct);
+            i => i.EmpresaId == empresaId && i.TipoDocumento == Tipo && i.Estado == EstadoIntentoPortalSat.Exitoso && i.Mensaje == null && i.TerminadoUtc >= desde, ct);
     }
 
     /// <summary>
     /// Descarga el Visor, una tras otra, de las empresas con eFirma que no tienen un intento vivo ni un éxito
     /// reciente; se detiene si el portal responde su página de error en la entrada en empresas seguidas.
+    /// Empieza por las que llevan más tiempo sin terminar un intento, para que las que quedaron fuera de una
+    /// corrida detenida vayan primero en la siguiente.
     /// </summary>
     [Queue(ServicioIntentosPortalSat.Cola)]
     [AutomaticRetry(Attempts = 0)]
     public async Task EjecutarAsync(CancellationToken ct) {
-        var empresas = await ConEfirma().OrderBy(e => e.Id).Select(e => e.Id).ToListAsync(ct);
+        var empresas = await EmpresasPorTurnoAsync(ct);
         var corte = new CorteErroresEntrada();
         foreach (var empresaId in empresas) {
             var intentoId = await _intentos.EnCandadoAsync(async () => await DebeIntentarseAsync(empresaId, ct)
